A map thing group is stuck with the name it was created or loaded with. Map editing needs to rename an existing group, with the things inside it reporting the new group name straight away instead of only after a save and reload.

Today getName hands out m_name, and nothing beside it lets a caller change it. Each thing also carries its own group name, so the group's name lives in more than one place. The load path already acknowledges this: after building a thing from the stream, it compares getFirstGroupName with m_name and calls setGroupName when they differ.

A bare setter for m_name would be the shortest answer, but it leaves the things behind. Take a group named "Town" holding an "Arsenal" tagged "Town". If only m_name became "Village", the group would say "Village" while the Arsenal still said "Town", and the mismatch would last until the next load retagged it. So I want setName to store the name and then bring every held thing into line at once. The rule for that is exactly the one load uses, so I move it into a small private helper, matchGroupName, and call it from both. With that, renaming to "Village" gives a group and an Arsenal that both say "Village" immediately, and loading gives each thing what it gets now.

Sharing the rule also settles the edge cases. A thing that already lists the new name first is left alone. A thing whose first group name matched neither the old nor the new name is retagged too, just as load would do. Renaming to the current name changes nothing for things that already match. The loop only touches the things, not the dictionary or its ID keys, so iterating over the values is safe. I don't check whether another group on the map has the same name, because a group knows nothing of its neighbours; that belongs with whoever calls this.

The constructor calls that map tools make, such as the one for "Town", are unaffected. A test should rename a group with one matching and one differently tagged thing and check getName and both first group names, then save and reload and expect the same names.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Renames the group and retags the things in it, so they report the new name without
+        /// needing a save and load first.
+        /// </summary>
+        public void setName(string name)
+        {
+            m_name = name;
+
+            foreach (MapThing thing in m_things.Values)
+            {
+                matchGroupName(thing);
+            }
+        }
+
+        private void matchGroupName(MapThing thing)
+        {
+            if (thing.getFirstGroupName() != m_name)
+                thing.setGroupName(m_name);
+        }
+
+        /// <summary>
         /// A second thing with an existing ID is ignored, and the first one is kept.
         /// </summary>
         public void add(MapThing thing)
@@ -164,8 +184,7 @@
                     MapThing mapThing = new MapThing(loadData);
 
                     // handle grouping change
-                    if (mapThing.getFirstGroupName() != m_name)
-                        mapThing.setGroupName(m_name);
+                    matchGroupName(mapThing);
 
                     // At this point the thing's group list holds only this group's name, unless
                     // the thing already listed it first. Builders are always dropped; units,
